Favorites in the search popup drift out of step with what the user sees. If a new search finishes while a favorite request is running, the answer can bring the old results back. A product favorited from the quantity popup or the detail page keeps its old heart in the list, and one the server already counts as favorite still looks unmarked. Hearts should match the known state wherever it changes, without disturbing newer results. Repeated taps on one product should wait for the first request, guests should get the guest popup, and a request that throws should show the usual error alert.

The heart command does very little at the moment. AddDeleteFavorite copies vm.Productos into the Productos field, casts its argument and starts one of two async void methods depending on esFavorito. Everything interesting happens later, when the server answers, and by then the situation on screen may have changed. The field is a snapshot taken at tap time, and both answer paths trust it: they search it for the product and then assign it back to vm.Productos as if it were still what the user is looking at.

Consider product 41 in a first result list, not a favorite. The user taps its heart, and before the answer arrives a second search replaces vm.Productos with products 52 and 60. Under the present lines the field still holds the first list, so Find locates 41, sets its flag and icon, and vm.Productos goes to null and then to that first list. The user has asked for one thing and is shown the results of another.

A variant is worse. If the user also taps the heart of 52 before 41 is answered, the Productos field now points at the second list. When the answer for 41 arrives, Find returns null because 41 is not in it, and the next statement sets esFavorito on that null. The exception is raised in code that nothing awaits, so no caller can handle it. Both cases come from one cause: the list to update is chosen when the heart is tapped and not when the update is applied.

The second weakness is that the favorite state has several writers and only two of them touch the icon. The detail page's Disappearing handler, insertComentario and UpdateProductFavorite all set producto.esFavorito and stop there. If 41 is favorited inside the quantity popup, its esFavorito becomes true while iconFavorito keeps the icon_no_fav path and the bound list is never reassigned. The row then shows an empty heart, yet a tap on it reads esFavorito as true and sends a delete. The user sees the opposite of what the tap does.

Status 1505 leaves a similar gap. The server says the product is already a favorite, and the present branch only shows the warning. The row keeps esFavorito false, so the next tap sends the same add again and earns the same warning, with no way to remove the favorite from this list. That answer is knowledge about the true state, so I treat it as such: the row is marked first, and the warning with its present text still follows.

The cure is a single place that applies a favorite state, used by every writer. SetFavoriteState takes the product and the new value, reads vm.Productos at that moment, finds every row with the same IDServer, and updates flag and icon together through ApplyFavorite. In the first example it finds no 41 among 52 and 60, updates only the original object and returns, so the newer results stay put. If the second search does contain 41 as a different object, that object is updated and the heart turns on in the list now shown.

One ordering detail matters. The product handed in is usually the very object sitting in the list, so whether a row changes has to be worked out before anything is written. If I applied the state first and compared afterwards, 41 would already read as true, the comparison would find nothing to do, and the refresh would be skipped exactly when it is needed. I compute cambia first and leave a comment there, since the two statements look interchangeable.

I keep the trick of assigning null before the list, because the view model's setter probably compares values and the list instance is the same. I do not want that refresh to run for nothing, though, because reassigning a bound list can cost the user their scroll position. When no shown row differs, SetFavoriteState returns before touching vm.Productos. I considered updating only the one row, but the existing code refreshes through the list, which suggests Producto does not announce its own changes; that is an inference.

The popup and the detail page need some care as well. Each receives the favorite state at opening time, and a heart request may still be running then. Say 41 is false when the detail page opens, the pending request then succeeds and the row turns true, and the user closes the page without touching the heart. Copying the page's false back would undo a correct update. So the handler compares with the value the page was opened with and writes only on a difference, and insertComentario does the same against the esFavorito parameter.

That comparison loses nothing when the user toggles twice inside the quantity popup. UpdateProductFavorite reports each toggle and is applied directly, so on and off again ends at false, and the confirmation then carries false, equal to the opening value, with nothing left to write. In insertComentario the call also stays ahead of AddProduct(producto, cantidad), so the product reaching the cart merge carries its current flag, and now a matching icon too.

Repeated taps get their own protection. Today two quick taps on an unmarked heart both see esFavorito as false and start two add requests, the second of which most likely ends in the 1505 warning. I keep the IDServer values with a running request in a HashSet and ignore a tap whose product is already there. A single boolean would be shorter, in the manner of the other guards here, but it would also block hearts on other products for no reason, and those requests are independent.

To release that entry at the right moment, the caller has to know when the request ends, so AddProductFavorito and DeleteProductFavorito return Task instead of void and are awaited through ToggleFavorite. The release sits in a finally block, because an entry left behind would disable that heart for as long as the popup lives. An exception is now logged through CoreController.SendLogError and followed by the general error alert. The add path still updates through BeginInvokeOnMainThread; that work is queued before the product is released, so a later tap should meet the new state.

Guests are the remaining case. The add request reads AppEnvironment.MiUsuario.id_usuario, which a guest probably does not have in any useful form, and nothing in the present command checks for that. I show PopUpInvitado under App.isPageOpen, so repeated taps do not stack the popup. None of this changes how the popup is opened from the home page or how the list handler starts AddProduct with the selected item; the constructor and that method keep their signatures.

A test should pin down the behaviour at the points where it used to slip. With a held request for 41 and the list replaced by 52 and 60, completing it must leave the second list in place, and with a new 41 in the list its flag and icon must both change. Two taps during one request must send a single call, and a third after completion must send the opposite one. A 1505 answer must leave the row marked. Closing the detail page untouched must not reassign vm.Productos, while toggling there must.

@@ -116,7 +116,16 @@
         private System.Windows.Input.ICommand _ShoppingCar;
         private System.Windows.Input.ICommand _FavoriteCommand;
         ConfirmDialog confirm;
+        /// <summary>
+        /// The result list a favorite state was last applied to. SetFavoriteState reads it again
+        /// from the view model on every call, so results of an older search are never put back.
+        /// </summary>
         List<Producto> Productos;
+        /// <summary>
+        /// IDServer of each product whose favorite request is still running. Further taps on the
+        /// same heart are ignored until it is removed; other products are not affected.
+        /// </summary>
+        private readonly HashSet<int> favoritosEnProceso = new HashSet<int>();
         PopUpAddProduct addProduct;
         /// <summary>
         /// OpcSi blocks a second "Si" confirmation from adding twice, and _ViewDetail blocks
@@ -182,49 +191,79 @@
         }
 
         /// <summary>
-        /// Saves vm.Productos into the Productos field, where the async add and delete methods look
-        /// up the product to update. It then toggles based on the product's current esFavorito
-        /// value.
-        /// </summary>
-        private void AddDeleteFavorite(object obj)
-        {
-            Productos = vm.Productos;
+        /// Guests get PopUpInvitado, under the same App.isPageOpen guard that AddProduct uses. For
+        /// other users the tap is ignored while a favorite request for the same product is still
+        /// running. A request that throws is logged and reported with the general error alert, and
+        /// the product is released in every case.
+        /// </summary>
+        private async void AddDeleteFavorite(object obj)
+        {
             var sucSelected = obj as Producto;
+            if (AppEnvironment.UserInvitado)
+            {
+                if (!App.isPageOpen)
+                {
+                    App.isPageOpen = true;
+                    await PopupNavigation.Instance.PushAsync(new PopUpInvitado(), true);
+                    App.isPageOpen = false;
+                }
+                return;
+            }
+
+            // Add returns false when the product is already in the set.
+            if (!favoritosEnProceso.Add(sucSelected.IDServer))
+                return;
+
+            try
+            {
+                await ToggleFavorite(sucSelected);
+            }
+            catch (Exception ex)
+            {
+                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "PopUpSearch.xaml.cs", "AddDeleteFavorite"));
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error, Inténtelo de nuevo", Type.Error, false), true);
+            }
+            finally
+            {
+                favoritosEnProceso.Remove(sucSelected.IDServer);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the request from the product's current esFavorito value. It completes only after
+        /// the server has answered, so the caller knows when the product can be released.
+        /// </summary>
+        private async Task ToggleFavorite(Producto sucSelected)
+        {
             if (sucSelected.esFavorito) {                
-                DeleteProductFavorito(sucSelected);
+                await DeleteProductFavorito(sucSelected);
             }
             else 
             {                 
-                AddProductFavorito(sucSelected);
+                await AddProductFavorito(sucSelected);
             }            
         }
 
         /// <summary>
-        /// A successful result with status code 1505 only shows the "already a favorite" warning.
-        /// Any other success marks the matching product in the Productos snapshot as favorite and
-        /// swaps its icon, on the main thread.
-        /// </summary>
-        async void AddProductFavorito(Producto producto)
+        /// Any successful result marks the product as favorite in the results shown now. Status
+        /// code 1505 means the server already had it as favorite, so the row is corrected as well
+        /// and the "already a favorite" warning is shown.
+        /// </summary>
+        async Task AddProductFavorito(Producto producto)
         {
             var result = await CoreController.AddToFavorites(new ProductoFavorito() { id_cliente = AppEnvironment.MiUsuario.id_usuario, id_producto = producto.IDServer, id_sucursal = producto.id_sucursal });
             if (result.IsSuccess())
             {
                 if(result.Result.StatusCode == 1505)
                 {
+                    SetFavoriteState(producto, true);
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Este producto ya es tu favorito", Type.Warning, false), true);
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        var productFavorite = Productos.Find(x => x.IDServer == producto.IDServer);
-                        productFavorite.esFavorito = true; 
-                        productFavorite.iconFavorito = productFavorite.esFavorito ? "resource://Velnobex.Svg.icon_fav.svg" : "resource://Velnobex.Svg.icon_no_fav.svg";                        
-                        // Assigning null first means the reassignment is a different value. An
-                        // equality check in the view model's setter therefore cannot skip the
-                        // update, and the bound list is refreshed with the changed favorite flags.
-                        vm.Productos = null;
-                        vm.Productos = Productos;
+                        SetFavoriteState(producto, true);
                     });                   
                 }                
             }
@@ -235,21 +274,56 @@
         }
 
         /// <summary>
-        /// Mirrors the add path: it matches by IDServer, clears esFavorito, sets the non-favorite
-        /// icon and reassigns the list. Here the update runs directly after the await, not through
-        /// BeginInvokeOnMainThread.
-        /// </summary>
-        async void DeleteProductFavorito(Producto producto)
+        /// Applies a favorite state to the given product and to every row with the same IDServer in
+        /// the results shown now, which may belong to a later search than the product itself. The
+        /// bound list is refreshed only when a shown row really changes. Must be called on the main
+        /// thread.
+        /// </summary>
+        void SetFavoriteState(Producto origen, bool esFavorito)
+        {
+            Productos = vm.Productos;
+            var filas = Productos == null
+                ? new List<Producto>()
+                : Productos.FindAll(x => x.IDServer == origen.IDServer);
+            // Must be read before origen is changed, because origen is usually one of these rows.
+            var cambia = filas.Any(x => x.esFavorito != esFavorito);
+
+            ApplyFavorite(origen, esFavorito);
+            if (!cambia)
+                return;
+
+            foreach (var fila in filas)
+            {
+                ApplyFavorite(fila, esFavorito);
+            }
+            // Assigning null first means the reassignment is a different value. An equality check
+            // in the view model's setter therefore cannot skip the update, and the bound list is
+            // refreshed with the changed favorite flags.
+            vm.Productos = null;
+            vm.Productos = Productos;
+        }
+
+        /// <summary>
+        /// Sets the flag and its icon together, so that a heart never shows the opposite of what a
+        /// tap on it would do.
+        /// </summary>
+        void ApplyFavorite(Producto destino, bool esFavorito)
+        {
+            destino.esFavorito = esFavorito;
+            destino.iconFavorito = esFavorito ? "resource://Velnobex.Svg.icon_fav.svg" : "resource://Velnobex.Svg.icon_no_fav.svg";
+        }
+
+        /// <summary>
+        /// Mirrors the add path and clears the favorite state in the results shown now. Here the
+        /// update runs directly after the await, not through BeginInvokeOnMainThread.
+        /// </summary>
+        async Task DeleteProductFavorito(Producto producto)
         {
             var result = await CoreController.EliminarFavorite(producto.IDServer, AppEnvironment.MiUsuario.id_usuario);
 
             if (result.IsSuccess())
             {
-                var productFavorite = Productos.Find(x => x.IDServer == producto.IDServer);
-                productFavorite.esFavorito = false;
-                productFavorite.iconFavorito = productFavorite.esFavorito ? "resource://Velnobex.Svg.icon_fav.svg" : "resource://Velnobex.Svg.icon_no_fav.svg";
-                vm.Productos = null;
-                vm.Productos = Productos;
+                SetFavoriteState(producto, false);
 
             }
             else
@@ -429,8 +503,9 @@
 
         /// <summary>
         /// Proceeds only while App.isPageOpen is set, which AddProduct does before calling. Copies
-        /// the product and its complements into a ProductoDetalle. When the detail page closes, its
-        /// favorite state is copied back, the totals are refreshed and the guard is released.
+        /// the product and its complements into a ProductoDetalle. When the detail page closes, a
+        /// favorite state changed there is applied to the result list, the totals are refreshed and
+        /// the guard is released.
         /// </summary>
         async void ShowDetailPageComplementos(Producto producto, List<ProductoComplementos> listComplementos) 
         {
@@ -457,11 +532,15 @@
                 itemSelected.id_socio = producto.id_socio;
                 complementsList.AddRange(listComplementos);
                 itemSelected.complementosProductos = complementsList;
+                var esFavoritoInicial = itemSelected.esFavorito;
                 ProductDetailPage pageDetail = new ProductDetailPage(itemSelected, false, false, 0);
                 await PopupNavigation.Instance.PushAsync(pageDetail, true);
                 pageDetail.Disappearing += (sender, e) =>
                 {
-                    producto.esFavorito = itemSelected.esFavorito;
+                    // An untouched state is not written back, because a heart request that was
+                    // still running when the page opened may have changed the row meanwhile.
+                    if (itemSelected.esFavorito != esFavoritoInicial)
+                        SetFavoriteState(producto, itemSelected.esFavorito);
                     SetProductsValue();
                     App.isPageOpen = false;
                 };
@@ -477,9 +556,9 @@
 
         /// <summary>
         /// Opens PopUpAddProduct and subscribes to it after the push. "No" closes it and releases
-        /// the guard. A confirmed insertComentario writes the comment, quantity and favorite state
-        /// into the shared producto, merges it into the cart, closes the popup and shows a success
-        /// alert.
+        /// the guard. A confirmed insertComentario writes the comment and quantity into the shared
+        /// producto, merges it into the cart, closes the popup and shows a success alert. Favorite
+        /// changes made in the popup are applied to producto and to the result list.
         /// </summary>
         async void ShowPopUpComentario(string nombre, int stock, bool venderSinStock, int iD, bool esFavorito, Guid id_sucursal)
         {
@@ -501,7 +580,10 @@
                     resultSended = false;
                     producto.comentario = comentario;
                     producto.cantidad = cantidad;
-                    producto.esFavorito = isFavorite;
+                    // Only a state that differs from the one the popup was opened with is applied,
+                    // and before the merge, so the cart receives the current favorite state.
+                    if (isFavorite != esFavorito)
+                        SetFavoriteState(producto, isFavorite);
                     AddProduct(producto, cantidad);
                     PopupNavigation.Instance.RemovePageAsync(addProduct, true);
                     PopupNavigation.Instance.PushAsync(new AlertDialog("Producto añadido al carrito", Type.Success, false), true);
@@ -511,7 +593,7 @@
             };
             addProduct.Disappearing += AddProduct_Disappearing;
             addProduct.UpdateProductFavorite += (bool IsFavorite) => {
-                producto.esFavorito = IsFavorite;
+                SetFavoriteState(producto, IsFavorite);
             };
         }
 
